The web dialog tests cover downloading through the dialog, refusing a second copy of the same file, and two kinds of site failure. Several outcomes are still unchecked. Nothing shows that opening the dialog and closing it without a download leaves the working folder and the question list alone. Nothing pins down that a direct download reports success and writes a non-empty file. The failure tests never check that no questions file is left behind. I want these cases covered, and I want the local site setup shared so that new tests can reuse it.

Today the web tests in this class come in three kinds. The first starts the questions site stand-in on a free port and points the default proxy at it. It then checks three things. A download blocked by a directory of the same name returns false. A download driven through the dialog saves MotionEnglish.xml and puts "Train: time by speed" at the head of qslist. A second download of the same file brings up a box titled "iTrainer - file exists". The second test points the proxy at a port where nothing listens and checks the multi-line error in msglbl. The third answers every request with an empty response and checks the English and Hebrew failure texts.

Some outcomes a user would care about are left out. A user may open the web dialog, look at the list and close it. Nothing checks that this leaves the folder and the question list as they were. If webbut_Click ever began saving or reloading something after the dialog closed, no test would notice. DownloadQFile is only ever called directly in its failing form, where it returns false. Its success value is checked only indirectly, through the dialog's click. Neither failure test says anything about the working folder. A failed fetch that still left a half-written or empty MotionEnglish.xml behind would pass both tests.

Setting up the site is also awkward to repeat. The first test spends four lines picking a port, building the QuestionsSite.QuestionsSite on SiteFolder with version "1.0.0", starting it and setting WebRequest.DefaultWebProxy. A new test against the real site would have to copy all of that. So the first step is a StartSite helper that does exactly those steps and returns the started site. The caller can then stop it in its finally block, as the first test does now. I make it an instance method rather than static. SiteFolder comes from the TrainerTest base and is probably an instance member, since it is only ever read inside instance test methods here. An instance helper can reach it either way. The comment about every WebRequest going through the local site moves into the helper with the lines it describes. The first test keeps its try and finally, with site.Stop() and the proxy cleared, so its behaviour does not change.

For the dismissal case I need a timer that waits for the list and then closes the dialog without clicking anything. ClickDownloadWhenListed already has the waiting part. It returns false until QFileList holds exactly one item, then posts a click on Downloadbut and returns true to stop the timer. A sibling helper, CloseWhenListed, uses the same wait and calls dialog.Close() instead. Closing directly from the tick is fine here. ASiteErrorIsShownInTheDialog already calls dialog.Close() from inside a WhenShown callback, so that pattern is known to end the modal loop. I could let the test pass a flag to ClickDownloadWhenListed choosing between click and close. That would make its name wrong, though, and tangle its comment about the posted click happening only once. A second small helper reads better.

The new dismissal test starts the site and the form, then reads qslist's item count and, if there is one, its first item's text. It queues CloseWhenListed, calls webbut_Click and checks three things. MotionEnglish.xml does not exist in WorkDir. The count is unchanged. The first item's text is unchanged. I compare against the state the form started with rather than against a fixed number. The starting list depends on what StartForm puts in WorkDir, and I don't want to guess that. Waiting until the file is listed matters. Closing before the list loads would only show that an empty dialog changes nothing. Waiting makes the test cover the real case of a user who saw the offer and declined it.

Take the same site with one file. Today, a dialog that is opened and then closed has no test at all, so any behaviour passes. With the new test, the dialog closes once the single file is listed. The file is then expected to be absent, and a form that started with, say, no items must still have none. A form that started with items must still have the same first item.

The direct-success test calls DownloadQFile with "MotionEnglish" on a dialog that is never shown. It reuses WebDialogOf so that m_lbls is set, as the existing direct calls do. It expects true, expects MotionEnglish.xml to exist in WorkDir with a length above zero, and expects msglbl not to start with the Hebrew failure text "בעיה בגישה לאתר.". Under the present tests every direct call returns false, because a directory blocks the path or the site answers empty. With the new test the same call against a clear folder must return true. So the bool result is now pinned in both directions. I thought about comparing the saved bytes with the file in SiteFolder. That depends on how the stand-in lays out its folder, which I would only be guessing, so a non-empty file is the honest check.

One edge case matters for that test. The second dialog in the first test shows that a file already present leads to a warning box. If that box came from DownloadQFile itself, a direct call with the file present would block with no timer to close it. That is why the direct test runs on a fresh form and makes only one call. The first test already relies on MotionEnglish.xml being absent at its start, since it creates a directory under that exact name. So a fresh WorkDir per test is probably what StartForm gives, and the single call should not meet the warning.

For the failure tests I add one assertion each. In ASiteErrorIsShownInTheDialog the connection never succeeds, so MotionEnglish.xml must not exist after the dialog closes. In AnEmptyAnswerOfTheSiteIsShownAsAnError the same holds after DownloadQFile returns false with the Hebrew message. That second check is the stronger one. An empty body is exactly the case where code might create the file and write nothing into it. The Hebrew text says the site could not be reached, so the download most likely fails before anything is written, and the assertion states that.

Nothing existing is loosened. Every present Assert stays as it is. The first test loses only its inline setup lines to the helper and keeps the same port choice, version string, proxy and cleanup. The header comment still holds: the endpoints are the same three kinds, timers are still queued before the click, and every test, the new ones included, clears the proxy in its finally block.

The new tests follow the class's existing habits. Timers are queued before webbut_Click because that call blocks until the dialog closes. Private members are reached through Get and Call. Comments describe what each step expects. File paths are built with Path.Combine on WorkDir as elsewhere, and FileInfo comes from System.IO, which is already imported, so no new using is needed.

A test should pin down a few things overall. Declining the dialog is harmless. DownloadQFile's true and false results match whether a file was written. No failure path leaves a file behind. Together with the existing cases, these cover the dialog's main outcomes: saved, refused as a duplicate, declined, and failed on the network side.

@@ -35,6 +35,20 @@
         }
 
         /// <summary>
+        /// Starts the website stand-in on a free port and sends every WebRequest through it; the
+        /// caller stops the site and clears the proxy in its finally block.
+        /// </summary>
+        QuestionsSite.QuestionsSite StartSite()
+        {
+            int port = FreePort();
+            QuestionsSite.QuestionsSite site = new QuestionsSite.QuestionsSite(SiteFolder, port, "1.0.0");
+            site.Start();
+            // Every WebRequest now goes through the local site, whatever host the dialog asks for.
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+            return site;
+        }
+
+        /// <summary>
         /// Clicks Download once the dialog has listed the site's file, after the timer's tick.
         /// </summary>
         static void ClickDownloadWhenListed()
@@ -52,6 +66,22 @@
         }
 
         /// <summary>
+        /// Closes the dialog once it has listed the site's file, without downloading anything.
+        /// </summary>
+        static void CloseWhenListed()
+        {
+            WhenShown<WebAccess>(dialog =>
+            {
+                // The dialog is only closed after the list is loaded, so the user's choice not to
+                // download is what is tested, not an empty dialog.
+                if (Get<ListView>(dialog, "QFileList").Items.Count != 1)
+                    return false;
+                dialog.Close();
+                return true;
+            });
+        }
+
+        /// <summary>
         /// The dialog of the started window, with its texts, as the web button hands it over.
         /// </summary>
         static WebAccess WebDialogOf(Form1 form)
@@ -66,11 +96,7 @@
         [Fact]
         public void AFileDownloadedFromTheSiteBecomesTheQuestionsFile()
         {
-            int port = FreePort();
-            QuestionsSite.QuestionsSite site = new QuestionsSite.QuestionsSite(SiteFolder, port, "1.0.0");
-            site.Start();
-            // Every WebRequest now goes through the local site, whatever host the dialog asks for.
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+            QuestionsSite.QuestionsSite site = StartSite();
             try
             {
                 Form1 form = StartForm();
@@ -123,6 +149,54 @@
         }
 
         [Fact]
+        public void ClosingTheDialogWithoutDownloadingChangesNothing()
+        {
+            QuestionsSite.QuestionsSite site = StartSite();
+            try
+            {
+                Form1 form = StartForm();
+                ListView qslist = Get<ListView>(form, "qslist");
+                int before = qslist.Items.Count;
+                string first = before > 0 ? qslist.Items[0].Text : null;
+                // The dialog lists the site's file and is closed with nothing clicked, so no file
+                // is written and the questions stay as the window started with them.
+                CloseWhenListed();
+                Call(form, "webbut_Click", null, null);
+                Assert.False(File.Exists(Path.Combine(WorkDir, "MotionEnglish.xml")));
+                Assert.Equal(before, qslist.Items.Count);
+                if (before > 0)
+                    Assert.Equal(first, qslist.Items[0].Text);
+            }
+            finally
+            {
+                site.Stop();
+                WebRequest.DefaultWebProxy = null;
+            }
+        }
+
+        [Fact]
+        public void ADirectDownloadSavesTheFileAndReportsSuccess()
+        {
+            QuestionsSite.QuestionsSite site = StartSite();
+            try
+            {
+                WebAccess web = WebDialogOf(StartForm());
+                // Without the dialog shown, the file is fetched by its name and written to the
+                // working folder with its extension, and success is returned as true.
+                Assert.True((bool)Call(web, "DownloadQFile", "MotionEnglish"));
+                string saved = Path.Combine(WorkDir, "MotionEnglish.xml");
+                Assert.True(File.Exists(saved));
+                Assert.True(new FileInfo(saved).Length > 0);
+                Assert.False(Get<Label>(web, "msglbl").Text.StartsWith("בעיה בגישה לאתר."));
+            }
+            finally
+            {
+                site.Stop();
+                WebRequest.DefaultWebProxy = null;
+            }
+        }
+
+        [Fact]
         public void ASiteErrorIsShownInTheDialog()
         {
             // Nothing listens on a freshly freed port, so the connection fails.
@@ -143,6 +217,8 @@
                 });
                 Call(form, "webbut_Click", null, null);
                 Assert.Contains(Environment.NewLine, shown);
+                // A site that can't be reached leaves no questions file behind.
+                Assert.False(File.Exists(Path.Combine(WorkDir, "MotionEnglish.xml")));
             }
             finally
             {
@@ -176,6 +252,8 @@
                 Assert.StartsWith("Could not reach the website.", msglbl.Text);
                 Assert.False((bool)Call(dialog, "DownloadQFile", "MotionEnglish"));
                 Assert.StartsWith("בעיה בגישה לאתר.", msglbl.Text);
+                // The empty answer is not saved as an empty questions file.
+                Assert.False(File.Exists(Path.Combine(WorkDir, "MotionEnglish.xml")));
             }
             finally
             {
